The receipt waybill edit form reads two things from its view model only once, when the view model is created: the caption in front of the receiving inspector field and whether the "Накладная" print button is shown. If the view model later changes either of them, the form keeps showing the stale state. For example, the waybill print may become allowed while the form is open, but the button stays hidden. The form should follow these values for as long as it is open. It should stop listening once it is closed, and behave exactly as today when the view model never reports changes.

Today CreateEditViewModel builds a RegionReceiptInvoiceWaybillEditViewModel and pushes a handful of values into the controls. The caption of the inspector field is found as the control just before _inspector in _fields.Controls. Its text is set to LabelInspectoreRole, or "Получил" when that is null. The "Накладная" button gets Visible = IsVisiblyPrintWayBillButton. The comment next to it says outright that this happens once. Nothing connects these two controls to the view model afterwards, so whatever the flags are at construction is what the user sees for the life of the form.

That is a real gap for a document form. Whether the waybill may be printed and what role the receiving person has are the kind of state that usually changes while the document is being edited. It may change on save, when the operation type or supplier changes, or when the document gets a number. The lookups and the grid are fed collection views, which probably refresh on their own. These two plain properties are the only part of the form that is copied by value.

The obvious alternative is to bind Visible and Text through a BindingSource, like the header fields. The button comes back from _printButtons.AddButton, and the label is dug out of the layout by index. Neither goes through EditFormHelper.Bind, and wiring separate data bindings onto them would mean guessing at what those helpers return. A simpler route matches what the code already does: keep local references to the label and the button, and reapply the same two assignments whenever the view model announces a change. I pull both assignments into one refresh lambda, so the initial state and every later update share one path and cannot drift apart. The fallback "Получил" stays in exactly one place.

To hear about changes I use INotifyPropertyChanged from System.ComponentModel. I do not know for certain that the view model implements it, so the form checks at run time. It converts through object before the as cast, so the code compiles even if the view model class is sealed and lacks the interface. When the interface is absent, nothing is subscribed and the form behaves exactly as now. The handler reacts to the two property names taken with nameof on the view model type. It also reacts to a null or empty PropertyName, which by convention means "everything changed". Other properties are ignored, so ordinary field editing does not keep rewriting the caption.

Subscribing creates a lifetime problem. The view model would hold a delegate into a disposed form. So the form keeps the observed object and the handler in two fields, and it detaches them in a small stop method. That method runs from the Disposed event hooked in the constructor, and also before any new subscription. If CreateEditViewModel is called again on the same form, the old view model therefore stops driving the controls. The forms are always created fresh with new RegionReceiptInvoiceWaybillEditWinForm() and handed out as IExecutableForm, so disposal is the normal end of life. I assume the view model raises its events on the UI thread, as it probably already does for the grid collections. I add no marshalling.

Take two examples. First, the view model starts with IsVisiblyPrintWayBillButton false and later sets it to true and raises PropertyChanged for it. Today the button stays hidden. With the change, the refresh runs and the button appears. Second, LabelInspectoreRole starts as null and later becomes, say, "Принял". Today the caption keeps "Получил". Afterwards it reads "Принял", and it falls back to "Получил" again if the role goes back to null.

Besides the new using, the two fields, the constructor hook and the two helper methods, I rewrite the comment that claims visibility is set once, because it becomes false. I also extend the label comment to say that the caption follows the view model. The order of statements in CreateEditViewModel is kept, except that the caption text is now set after binding, in the refresh. The lookups still get their data sources before binding, and the print buttons are still added in the same order with the same texts.

A test should create the form with a view model that implements INotifyPropertyChanged. It should flip IsVisiblyPrintWayBillButton and LabelInspectoreRole and check the button and the caption after each event, including the null-role fallback. After disposing the form, further events must leave the controls untouched and throw nothing. A view model without the interface should still get the initial values.

@@ -5,6 +5,7 @@
  * the inspector label, block rows, toolbar commands and the two print actions. It uses controls
  * created by InitializeComponent, so they must exist first.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Platform.Core.Data;
@@ -28,10 +29,13 @@
         private DataLookUpEdit _inspector;
         private DataLookUpEdit _supplier;
         private DataGridControl _grid;
+        private INotifyPropertyChanged _observedViewModel;
+        private PropertyChangedEventHandler _viewModelChanged;
 
         public RegionReceiptInvoiceWaybillEditWinForm()
         {
             InitializeComponent();
+            Disposed += (sender, e) => StopObservingViewModel();
         }
 
         protected override IAbstractEditViewModel<RegionReceiptInvoiceWaybill> CreateEditViewModel(ExecuteType executeType, RegionReceiptInvoiceWaybill item, object[] properties)
@@ -41,17 +45,49 @@
             _supplier.Properties.DataSource = viewModel.SupplierListCollectionView;
             // Takes the control just before the inspector editor in the table's Controls as its
             // label, so the fields must keep that order. When the view model gives no role label,
-            // the default text is used.
-            _fields.Controls[_fields.Controls.GetChildIndex(_inspector) - 1].Text = viewModel.LabelInspectoreRole ?? "Получил";
+            // the default text is used. The label follows later changes of the role.
+            var inspectorLabel = _fields.Controls[_fields.Controls.GetChildIndex(_inspector) - 1];
             // Binding runs after the lookups get their data sources, so the bound Supplier and
             // Inspector values can be shown from those lists.
             EditFormHelper.Bind(viewModel, _model, _buttons, _fields);
             _grid.ShowRows(viewModel.SpecialDocumentBlockDataCollection);
             _toolBar.ShowCommands(viewModel.BarSpecialDocumentBlock);
             _printButtons.AddButton("Справка к накладной", viewModel.PrintWaybillReference);
-            // Visibility is set once here from the flag, when the view model is created.
-            _printButtons.AddButton("Накладная", viewModel.PrintWayBill).Visible = viewModel.IsVisiblyPrintWayBillButton;
+            var printWayBillButton = _printButtons.AddButton("Накладная", viewModel.PrintWayBill);
+            // Label text and waybill button visibility are applied now and again whenever the
+            // view model reports a change of the role label or of the visibility flag.
+            System.Action refresh = () =>
+            {
+                inspectorLabel.Text = viewModel.LabelInspectoreRole ?? "Получил";
+                printWayBillButton.Visible = viewModel.IsVisiblyPrintWayBillButton;
+            };
+            refresh();
+            ObserveViewModel(viewModel, refresh);
             return viewModel;
+        }
+
+        private void ObserveViewModel(object viewModel, System.Action refresh)
+        {
+            StopObservingViewModel();
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel == null)
+                return;
+            _viewModelChanged = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(RegionReceiptInvoiceWaybillEditViewModel.LabelInspectoreRole)
+                    || e.PropertyName == nameof(RegionReceiptInvoiceWaybillEditViewModel.IsVisiblyPrintWayBillButton))
+                    refresh();
+            };
+            _observedViewModel.PropertyChanged += _viewModelChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null && _viewModelChanged != null)
+                _observedViewModel.PropertyChanged -= _viewModelChanged;
+            _observedViewModel = null;
+            _viewModelChanged = null;
         }
 
         private void InitializeComponent()
